The server always listens on every local interface, and the caller has no say in it. On a machine with several addresses, that rules out keeping the service on one network, or running two servers on the same port at different addresses. A caller who asks for port 0 also cannot learn from the server which port it got.

Let a caller name the local address, IPv4 or IPv6, when building the server, rejecting a null one, and let it read back the chosen address and, while running, the endpoint really in use. IPv6 connections should get the same tuning where it applies. Existing callers must see no difference.

The listener is created with new TcpListener(IPAddress.Any, port), so the address is fixed in the code and only the port varies. IPAddress.Any means every local IPv4 interface. A host with one address facing an internal network and another facing elsewhere gets the service on both, and a second process that wants the same port on just one of those addresses will normally collide with it. Nothing in that call except the port can be influenced by whoever builds the server.

The second half of the need concerns reading the result back. Port simply returns this.port, the number the server was built with. Port 0 is a legitimate request that leaves the choice to the operating system, but the property then answers 0 for as long as the object lives. The listener knows the real port once it is bound, yet it sits in a private field, so a caller cannot ask for it. Choosing an address and learning the resulting endpoint belong together: both are about where the server listens.

I take the address as a constructor argument rather than as a settable property. Port and timeout are readonly fields, and the address is the same kind of setting: it should be known before Start and should not move under a running listener. A setter would raise the question of what happens when it is assigned while the server is running, and every answer needs extra state or an extra rule. A readonly field avoids that question altogether.

The existing two-argument constructor has to keep its signature and its behaviour; I know of a test that builds new DunServer(0, 10) and expects an exception. So the new constructor chains to it with this(port, timeout_sec) and only then stores the address. Whatever the short form checks or logs happens for the long form too, in the same order, without being copied. The field initializer supplies IPAddress.Any, so the short form never has to mention an address.

A null address needs a decision. Treating it as every interface would be lenient, but a caller whose configuration lookup came back empty would then quietly listen everywhere, the opposite of what the argument is for. I throw ArgumentNullException in the constructor instead. Because the chained constructor runs first, any exception it raises takes precedence over this one, which is acceptable. Someone who really wants every interface can pass IPAddress.Any or use the shorter form.

I do not check in advance that the address belongs to the machine. Interfaces come and go, so an answer given at construction may be wrong by the time Start runs. The bind itself is the reliable test: listener.Start already throws when the port is in use, and it throws the same way for an address the machine does not have. That goes into the same catch, so a failed Start looks the same to the caller for both causes. The comment there describes only the port case and assumes the fixed address, so it has to be reworded.

For the endpoint I read listener.LocalEndpoint on demand instead of caching it in another field. A cached value would have to be set on a successful start and cleared on every way out, while the listener already holds the answer. The getter takes the lock on stoppedEvent, so it cannot see the listener between being replaced and being bound. It returns null while the server is stopped, which seems more honest than handing out the endpoint that was merely requested.

Testing the listener field for null is not enough for that. Start assigns listener before calling listener.Start, so if the bind fails the field holds an object that never listened, and its LocalEndpoint would just echo the request. The comment beside the reset says the event is set again when anything throws and Stopped remains true. Checking Stopped as well as null therefore covers a failed start, and the getter answers null there too.

Accepting an IPv6 address has a consequence in the socket tuning. Today the code sets DontFragment unconditionally, right after LingerState and before Ttl and NoDelay. That option belongs to IPv4, and its setter throws on an IPv6 socket. With a listener on IPAddress.Any the accepted sockets are IPv4, so this never matters. Once the listener may be IPv6, the throw would leave Ttl and NoDelay unset for every connection. I set the flag only when AddressFamily is InterNetwork, and the other settings apply to both families.

Take new DunServer(0, 10) on a machine where construction and Start succeed. Under the present lines it listens on 0.0.0.0 at some free port, say 50123, and Port returns 0. Under the new lines it still binds 0.0.0.0 and Port still returns 0, but LocalAddress gives 0.0.0.0 and LocalEndPoint gives 0.0.0.0:50123. With new DunServer(0, 10, IPAddress.Loopback) the endpoint is 127.0.0.1 with its chosen port, and other machines cannot connect. With IPAddress.IPv6Loopback it is ::1, and an accepted socket keeps Ttl 128 and NoDelay true.

I leave Port alone rather than making it report the bound port. Returning the bound number there would change what present callers read, and with port 0 a restart may well pick a different number, so the property would stop being constant. The new members are on DunServer only; I do not extend IDunServer, because any other implementation of it would then stop compiling. Code that holds the server through the interface needs the concrete type to read the endpoint, and that seems a fair price for now.

Tests should pin down that the two-argument form reports IPAddress.Any, that a null address is rejected, and that LocalEndPoint is null before Start and after Stop. A started server on port 0 at loopback should report a nonzero port that a client can connect to, and starting on an address the machine lacks should throw and leave the endpoint null. These need an environment in which construction succeeds, which still has to be arranged. An IPv6 case should run only where the machine supports IPv6.

@@ -1,5 +1,6 @@
 /*
  * Runs a TCP server that refuses to be built without a valid license, listens on every interface,
+ * unless it is given a single local address, reports the endpoint it is bound to while it runs,
  * and keeps exactly one asynchronous accept pending. Each accepted socket is tuned and handed to a
  * new ClientHandler whose events are routed through private On methods; these log and forward to
  * the public events, or supply defaults when no one subscribes. Start, Stop and the accept
@@ -19,6 +20,11 @@
     {
         private readonly int port;
         private readonly int timeout_sec;
+        /// <summary>
+        /// The address the listener binds to. Every interface, unless the constructor that takes
+        /// an address replaces it.
+        /// </summary>
+        private readonly IPAddress localAddress = IPAddress.Any;
         private TcpListener listener;
         /// <summary>
         /// Starts signaled, so a newly built server reports Stopped until Start succeeds. It serves
@@ -43,6 +49,25 @@
             DunServerLogger.Constructed(this);
         }
 
+        /// <summary>
+        /// Builds a server that listens on one local address instead of on every interface. The
+        /// address is not looked up here; one that this machine does not have makes Start throw.
+        /// </summary>
+        /// <param name="port">Port to listen on; 0 lets the operating system choose one.</param>
+        /// <param name="timeout_sec">Timeout in seconds, as in the shorter constructor.</param>
+        /// <param name="localAddress">IPv4 or IPv6 address of a local interface. With an IPv6
+        /// address only IPv6 clients can connect.</param>
+        public DunServer(int port, int timeout_sec, IPAddress localAddress)
+            : this(port, timeout_sec)
+        {
+            if (localAddress == null)
+            {
+                throw new ArgumentNullException("localAddress");
+            }
+
+            this.localAddress = localAddress;
+        }
+
         ~DunServer()
         {
             // Runs on the finalizer thread; the logger swallows any exception, so a failed log
@@ -53,6 +78,35 @@
         public int Port
         {
             get { return this.port; }
+        }
+
+        /// <summary>
+        /// The address asked for at construction; IPAddress.Any when none was given.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get { return this.localAddress; }
+        }
+
+        /// <summary>
+        /// The address and port the server is bound to at the moment, or null while it is stopped.
+        /// If Port is 0, the port chosen by the operating system is found here; Port itself
+        /// stays 0.
+        /// </summary>
+        public IPEndPoint LocalEndPoint
+        {
+            get
+            {
+                // Start and Stop replace the listener under this same lock.
+                lock (this.stoppedEvent)
+                {
+                    // A failed Start leaves a listener behind, so the field alone does not tell
+                    // whether the server is running.
+                    if (listener == null || this.Stopped) return null;
+
+                    return (IPEndPoint)listener.LocalEndpoint;
+                }
+            }
         }
 
         public int TimeoutInSeconds
@@ -71,9 +125,10 @@
             {
                 try
                 {
-                    // IPAddress.Any binds on all local interfaces; a port already in use makes
-                    // listener.Start throw into the catch below.
-                    listener = new TcpListener(IPAddress.Any, port);
+                    // The default, IPAddress.Any, binds on all local interfaces. A port already in
+                    // use, or an address that this machine does not have, makes listener.Start
+                    // throw into the catch below.
+                    listener = new TcpListener(localAddress, port);
                     listener.Start();
                     // Reset before the first accept is queued so its callback sees the server
                     // running. If anything throws, the event is set again and Stopped remains true.
@@ -246,7 +301,12 @@
                     // Linger of 30 seconds makes Close wait up to that long to send queued data.
                     // NoDelay turns off Nagle batching so small responses go out at once.
                     socket.LingerState = new LingerOption(true, 30);
-                    socket.DontFragment = true;
+                    // DontFragment exists for IPv4 only. On an IPv6 socket the setter throws, which
+                    // would skip the settings that follow.
+                    if (socket.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        socket.DontFragment = true;
+                    }
                     socket.Ttl = 128;
                     socket.NoDelay = true;
                     //we will give ourselves double the receive buffer size to get the best read speed
